The "Specify hook direction" step does not reliably put the hook on the side the user points to. It compares the point's distance to the hook tip and to the hook base, not which side of the bar the point is on. A point clearly on the other side can leave the hook unchanged. A point near the bar end can flip it away from the pick, and the live preview can flicker between the two positions.

The hook should always follow the side of the bar where the point lies. The direction prompt should not appear when no hook was added. Cancelling at that prompt should leave the bar as it was before the pick.

Today the direction step works through two near-identical methods, ChangeLeftHookDirection and ChangeRightHookDirection. Each reads three vertices: the hook tip, the hook base and the next bar vertex. It measures the distance from the input point to the tip (dFirst) and to the base (dLast). When dFirst > dLast it mirrors the tip across the line through the base and the next vertex with GeometryEngine2D.Mirror, then writes it back with SetVertexAt. The mirror itself is right, because that line is the bar, and reflecting the tip across it moves the hook to the other side. The test that decides whether to mirror is the problem. Comparing distances to tip and base mostly says how far along the bar the point sits, not which side of the bar it is on.

A concrete case shows this. Take a bar from (0,0) to (10,0) with a hook length of 1. AddLeftHookRebar puts the tip at the bar direction plus 45°, so the tip is at about (0.707, 0.707), above the bar, with the base at (0,0).

Suppose the user clicks (5, -1), well below the bar. The distance to the tip is about 4.62 and to the base about 5.10. So dFirst < dLast, nothing is mirrored, and the hook stays above the bar although the user pointed below it.

Now suppose the user clicks (-1, 0.5), just past the bar end and above it. The tip is about 1.72 away and the base about 1.12, so the tip is mirrored to (0.707, -0.707), away from the pick. On the next draw event the same point is about 2.09 from the new tip, still farther than the base, so the tip is mirrored back. DrawDynamicDraft calls the same method for every cursor move at step 1, so the preview flips on every redraw. The method comment promises that "live previews settle", but in this region neither tip position is ever nearer the point than the base, so it never does.

The fix is to decide the side geometrically. I take the sign of the cross product of the bar direction (base to next vertex) with the vector from the base to the input point, and the same sign for the tip. If the signs are opposite, the tip is on the wrong side and gets mirrored; otherwise it stays. After a mirror the tip is on the point's side, so a second call with the same point changes nothing. That makes the preview stable by construction, not by accident.

Using Math.Sign on each value and multiplying the signs avoids any worry about multiplying two large or tiny coordinates. A point exactly on the bar line, or a degenerate tip on it, gives a zero sign and leaves the hook alone. That is a sensible rule for an input that expresses no side.

Rerunning the examples under the new rule gives the expected results. For (5, -1) the input side is 10·(-1) = -10 and the tip side is 10·0.707 ≈ 7.07. The signs differ, so the tip moves to (0.707, -0.707), below the bar as picked. For (-1, 0.5) the input side is +5, the same sign as the tip, so the hook stays up and the preview does not flicker. For (-1, -0.1) the old code mirrored and the new code mirrors too, since -1 and +7.07 differ in sign. The cases the old test happened to get right stay right.

Since both sides now use the same rule, I fold them into one method that takes the tip, base and other vertex indices. ChangeLeftHookDirection passes 0, 1, 2. ChangeRightHookDirection passes Count - 1, Count - 2, Count - 3, with Count taken from VertexList.Length / 3 as before. I keep both wrappers with their signatures because Execute and DrawDynamicDraft call them. The plRebarTemp copy and its Invalidate stay as they are, so the old tip area is still repainted after a flip. SetVertexAt gets a (short) cast as the right side already did, which also works if the parameter is wider. I considered a perpendicular-distance variant of the existing comparison. It would still need a side sign to be meaningful, so the cross-product test is the direct form.

The second gap is in Execute. A hook is only added when an end has no hook flags and the pick is strictly nearer that end. Picking a non-rebar entity, a bar with hooks already, or the exact midpoint leaves bAddLeft and bAddRight both false. Execute still sets nStep to 1, shows the "Specify Hook Direction" prompt and waits for a point that can change nothing. The field comment even admits this. I skip the direction step in that case and go straight back to picking with continue. The loop head already resets the flags, figure and nStep, so nothing leaks into the next pass. DrawDynamicDraft only acts at step 1, so it stays idle.

The third gap is cancellation. By the time the direction prompt appears, the hook is already in the drawing. If the user presses Escape there, AfterWaitInput returns true and Execute returns false, but the hook stays, which is not what a cancel means. I add a small method that takes back the hook of the current pass. After AddLeftHookRebar the tip is vertex 0, as the left-direction comment states. After AddRightHookRebar it is the appended last vertex. So removing vertex 0 or vertex Count - 1 restores the bar, including when a preview has already mirrored the tip.

The removal works whatever the preview did, because it removes by index rather than by position. It calls Update and Invalidate on the polyline and refreshes the view, then clears both flags so a late draw event cannot touch the bar. RemoveVertex is already called with 0 in this file. For the last index I use the same (short) cast as SetVertexAt.

Some behaviour is deliberately kept. A null direction point still ends the loop with the hook kept as last drawn, and Execute still returns true. Cancel at step 0 returns false as before, with nothing to undo. InputDispose, the prompts and the hook construction are untouched. The comments that would become false are updated: the file header, the flag comment and the direction-method summaries.

A test should pin down three things. First, the two example points on the (0,0)–(10,0) bar: (5, -1) must leave the tip at about (0.707, -0.707), and (-1, 0.5) must keep it at (0.707, 0.707). Second, calling the direction method twice with the same point gives the same vertex list as calling it once, for both ends. Third, a cancel at step 1 gives back the original vertex count and coordinates for a left and for a right hook, and a pick that adds no hook never reaches the direction prompt.

@@ -1,10 +1,12 @@
 /*
  * Adds a 45° straight hook to one end of a rebar polyline and lets the user choose which side of
  * the bar it points to. Execute loops: pick an entity, detect existing end hooks, add a hook at
- * the end nearer the pick if that end has none, then ask for a direction point. DrawDynamicDraft
- * applies the same direction check to the cursor at step 1, using figure and the bAddLeft and
- * bAddRight flags set by Execute. The loop ends when a pick returns nothing, while cancelled input
- * returns false.
+ * the end nearer the pick if that end has none, then ask for a direction point. The hook tip is
+ * put on the side of the bar line where the direction point lies. DrawDynamicDraft applies the
+ * same side check to the cursor at step 1, using figure and the bAddLeft and bAddRight flags set
+ * by Execute. A pick that adds no hook skips the direction step. The loop ends when a pick or a
+ * direction point returns nothing; cancelled input returns false, and a cancel at the direction
+ * step first removes the hook added in that pass.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Which end got a hook in the current pass; when both are false the direction step changes
-    /// nothing.
+    /// Which end got a hook in the current pass; when both are false Execute skips the direction
+    /// step and goes back to picking.
     /// </summary>
     private bool bAddLeft = false;
     private bool bAddRight = false;
@@ -171,12 +173,18 @@
 
         #endregion
         #region Step 2 :Get the hook direction
+        // Without a new hook there is nothing to turn, so go straight back to picking.
+        if (!bAddLeft && !bAddRight) continue;
+
         nStep = 1;
         Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
-        // A null direction point ends the loop and Execute returns true.
+        // A null direction point ends the loop, keeping the hook as last drawn, and Execute
+        // returns true.
         obj = this.axvdpro.Utility.GetPoint();
         if (AfterWaitInput())
         {
+          // Cancelling the direction step takes back the hook added in this pass.
+          RemoveAddedHook((vdPolyline)figure);
           return false;
         }
         if (null == obj) break;
@@ -197,25 +205,46 @@
     private vdPolyline plRebarTemp;
 
     /// <summary>
-    /// Vertex 0 is the hook tip and vertex 1 its base. When the point is nearer the base than the
-    /// tip, the tip is mirrored using vertices 1 and 2; once the tip lies nearer the point, later
-    /// calls leave it, so live previews settle.
+    /// Vertex 0 is the hook tip, vertex 1 its base and vertex 2 the next bar vertex; the tip is
+    /// put on the side of the bar where the point lies.
     /// </summary>
     private void ChangeLeftHookDirection(vdPolyline plRebar, object pt)
+    {
+      ChangeHookDirection(plRebar, pt, 0, 1, 2);
+    }
+
+    /// <summary>
+    /// Same check as the left side on the last three vertices, with the tip at index Count - 1.
+    /// </summary>
+    private void ChangeRightHookDirection(vdPolyline plRebar, object pt)
+    {
+      double[,] adRebarPt = (double[,])plRebar.VertexList;
+      int Count = adRebarPt.Length / 3;
+      ChangeHookDirection(plRebar, pt, Count - 1, Count - 2, Count - 3);
+    }
+
+    /// <summary>
+    /// The bar line runs through the hook base nBase and the bar vertex nOther. When the tip nTip
+    /// and the point lie on opposite sides of it, the tip is mirrored across it. A point on the
+    /// line leaves the hook as it is, and once the tip is on the point's side later calls leave
+    /// it, so live previews settle.
+    /// </summary>
+    private void ChangeHookDirection(vdPolyline plRebar, object pt, int nTip, int nBase, int nOther)
     {
       double[,] adRebarPt = (double[,])plRebar.VertexList;
       Point2D ptInput = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-      Point2D ptFirst = new Point2D(adRebarPt[0, 0], adRebarPt[0, 1]);
-      Point2D ptLast = new Point2D(adRebarPt[1, 0], adRebarPt[1, 1]);
-      Point2D ptOther = new Point2D(adRebarPt[2, 0], adRebarPt[2, 1]);
-
-      double dFirst = GeometryEngine2D.Dist2P(ptInput, ptFirst);
-      double dLast = GeometryEngine2D.Dist2P(ptInput, ptLast);
-      if (dFirst > dLast)
+      Point2D ptTip = new Point2D(adRebarPt[nTip, 0], adRebarPt[nTip, 1]);
+      Point2D ptBase = new Point2D(adRebarPt[nBase, 0], adRebarPt[nBase, 1]);
+      Point2D ptOther = new Point2D(adRebarPt[nOther, 0], adRebarPt[nOther, 1]);
+
+      int nInputSide = Math.Sign(SideOfBar(ptBase, ptOther, ptInput));
+      int nTipSide = Math.Sign(SideOfBar(ptBase, ptOther, ptTip));
+
+      if (nInputSide * nTipSide < 0)
       {
         plRebarTemp = (vdPolyline)plRebar.Copy();
-        GeometryEngine2D.Mirror(ref ptFirst, ptLast, ptOther);
-        plRebar.SetVertexAt(0, new double[] { ptFirst.x, ptFirst.y });
+        GeometryEngine2D.Mirror(ref ptTip, ptBase, ptOther);
+        plRebar.SetVertexAt((short)nTip, new double[] { ptTip.x, ptTip.y });
         plRebar.Update();
 
         plRebarTemp.Invalidate();
@@ -224,31 +253,12 @@
     }
 
     /// <summary>
-    /// Same check as the left side on the last three vertices, with the tip at index Count - 1.
-    /// </summary>
-    private void ChangeRightHookDirection(vdPolyline plRebar, object pt)
-    {
-      double[,] adRebarPt = (double[,])plRebar.VertexList;
-      Point2D ptInput = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-      int Count = adRebarPt.Length / 3;
-      Point2D ptFirst = new Point2D(adRebarPt[Count - 1, 0], adRebarPt[Count - 1, 1]);
-      Point2D ptLast = new Point2D(adRebarPt[Count - 2, 0], adRebarPt[Count - 2, 1]);
-      Point2D ptOther = new Point2D(adRebarPt[Count - 3, 0], adRebarPt[Count - 3, 1]);
-
-      double dFirst = GeometryEngine2D.Dist2P(ptInput, ptFirst);
-      double dLast = GeometryEngine2D.Dist2P(ptInput, ptLast);
-
-      if (dFirst > dLast)
-      {
-        plRebarTemp = (vdPolyline)plRebar.Copy();
-        GeometryEngine2D.Mirror(ref ptFirst, ptLast, ptOther);
-        plRebar.SetVertexAt((short)(Count - 1), new double[] { ptFirst.x, ptFirst.y });
-        plRebar.Update();
-
-        plRebarTemp.Invalidate();
-        plRebar.Invalidate();
-      }
-
+    /// Signed side of pt against the line from ptBase towards ptOther: positive on its left,
+    /// negative on its right and zero on the line.
+    /// </summary>
+    private static double SideOfBar(Point2D ptBase, Point2D ptOther, Point2D pt)
+    {
+      return (ptOther.x - ptBase.x) * (pt.y - ptBase.y) - (ptOther.y - ptBase.y) * (pt.x - ptBase.x);
     }
 
     /// <summary>
@@ -293,6 +303,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes back the hook added in the current pass: the tip is vertex 0 after AddLeftHookRebar
+    /// and the last vertex after AddRightHookRebar. Both flags are cleared afterwards.
+    /// </summary>
+    private void RemoveAddedHook(vdPolyline plRebar)
+    {
+      if (bAddLeft)
+      {
+        plRebar.RemoveVertex(0);
+      }
+      else if (bAddRight)
+      {
+        double[,] adRebarPt = (double[,])plRebar.VertexList;
+        int Count = adRebarPt.Length / 3;
+        plRebar.RemoveVertex((short)(Count - 1));
+      }
+      else
+      {
+        return;
+      }
+      plRebar.Update();
+      plRebar.Invalidate();
+      axvdpro.ReFresh();
+
+      bAddLeft = false;
+      bAddRight = false;
+    }
+
     public override void InputDispose(string strIn)
     {
       // Both steps wait on point input, so typed text must be a position before it is posted to
